The health-wait step writes "Pausing the deployment while waiting for the Argo applications to become healthy" to the task log before it knows whether there is anything to wait on. When no interruption comes back, the deployment carries on, yet the log still says it was paused. The same false line is left behind if creating the interruption fails.

The log should match what happens: the pausing message, with its present wording, only when the task is about to be paused, and a plain statement that the deployment continues when it is not. When the task pauses, and the stored interruption id, must stay as they are.

The cause is one of ordering. Once the toggle check passes, `Execute` calls `taskLog.Info` with the pausing message and only then awaits `CreateInterruption`. The decision to pause is taken at the end of that second method, where `interruptionId` is compared with null. The message therefore announces a result that has not been reached, and nothing afterwards corrects it.

There are two ways for it to be wrong. In the first, the interruption service returns null: the `if` body is skipped, nothing is written to the context, `task.Pause()` is never called, and the action ends normally. In the second, something between the message and the pause throws, for example the creation call. Then the log holds a claim of a pause followed by a failure, which sends the person reading it after a pause that never took place.

Take an example where the service returns an id, say `Interruptions-12`. Today the log gets the pausing line, the context gets the id under `InterruptionId`, and the task is paused. With the new code the context gets the same id under the same key, the log gets the same line, and the task is paused. The one difference is that the line comes after the interruption exists instead of before, which also moves it behind anything that is logged while the interruption is being created.

Now take null. Today the log reads "Pausing the deployment while waiting for the Argo applications to become healthy" and the deployment moves straight on. With the new code that line is absent, and the log reads "The deployment will continue without waiting for the Argo applications to become healthy". The context is untouched and the task is not paused, exactly as today. The flow for null is already deliberate, so I only want the account of it to be right.

The smallest fix would be to move the existing `Info` call inside the `interruptionId != null` block. That removes the false statement but leaves the null case silent, and a step whose whole purpose is to wait should say so when it does not wait. I could put both messages at the end of `CreateInterruption`, but that method would then create, store, report and pause under a name that admits to only the first. I prefer to have it return whether an interruption was created and let `Execute` report and act on the answer. The pause and the message about the pause then sit next to each other, which makes it hard for them to drift apart again.

With a boolean result the private method is better called `TryCreateInterruption`. A bool is enough because `Execute` has no use for the id itself; storing it stays with the code that receives it. Since the method is private, the rename reaches nobody outside the class. The rest of the program compares handler types against `VerifyArgoCDApplicationHealthyActionHandler` when it picks an execution, and the class name, the signature of `Execute` and the `InterruptionIdKey` constant all stay put, so those comparisons are unaffected.

One ordering rule must survive the move: the id has to be in the action context before the task is paused, because resumption probably relies on finding it there. `TryCreateInterruption` writes the id before it returns true, and `Execute` calls `task.Pause()` only after that, so the rule holds. It now spans two methods, though, so it deserves a comment at the pause. I also log before calling `Pause` and not after it, so that the message is written whatever `Pause` does to the flow of the running task.

I keep the wording for the null case neutral. Null probably means there are no applications to wait for, but this class is not told the reason, and a message claiming that everything is already healthy would be another statement made without evidence. Saying that the deployment continues without waiting is true whatever the reason is. It belongs at the info level, like the pausing message, because the present code treats a missing id as an ordinary ending. With the toggle off nothing is logged, and that stays so, since the early return comes before any of this.

A few comments need attention with it. The file header says that the handler logs first and then evaluates variables, which stops being true. The remark on the lazy space partition says that it is resolved only when an interruption is actually created, but `TryCreateInterruption` reads its `Value` first thing, before the outcome is known, so a null result resolves it as well. That blurs the same difference between asking for an interruption and getting one, and I want it stated properly. The remark on the key can also say that nothing is stored there when no interruption is created.

Tests should pin down three outcomes with the toggle on. With an id returned, the pausing message is logged once, the context holds the id, and the id is already there at the moment `Pause` is called. With null returned, the continuing message is logged, the pausing one is not, the context gains no entry and `Pause` is never called. With the creation call throwing, the exception still reaches the caller and neither message appears. A fourth case with the toggle off should show no message and no pause.

@@ -1,10 +1,10 @@
 /*
  * Pauses a deployment until Argo CD applications are reported healthy. Unless its feature toggle
- * is off at run time, it logs, evaluates the action's variables and maps them with the current UTC
- * time into interruption variables. It then asks the interruption service to create an
- * interruption for this action, deployment, tenant and task. When an id comes back, the id is
- * stored in the action context and the server task is paused. When no id is returned, the action
- * finishes without pausing.
+ * is off at run time, it evaluates the action's variables and maps them with the current UTC time
+ * into interruption variables. It then asks the interruption service to create an interruption for
+ * this action, deployment, tenant and task. When an id comes back, the id is stored in the action
+ * context, the pause is logged and the server task is paused. When no id is returned, it logs that
+ * the deployment continues, and the action finishes without pausing.
  */
 using System;
 using System.Threading;
@@ -29,14 +29,15 @@
 {
     /// <summary>
     /// This is the key under which the created interruption's id is stored in the action context.
+    /// Nothing is stored under it when no interruption is created.
     /// </summary>
     public const string InterruptionIdKey = "InterruptionId";
 
     private readonly ITaskContext task;
     private readonly TagTesterFactory tagTesterFactory;
     /// <summary>
-    /// The space partition is Lazy, so it is resolved only when an interruption is actually
-    /// created, not when the toggle is off.
+    /// The space partition is Lazy, so it is resolved only when an interruption is about to be
+    /// requested, not when the toggle is off. The request may still end without an interruption.
     /// </summary>
     private readonly Lazy<ISpecificSpacePartition> spacePartition;
     private readonly VerifyArgoCDApplicationHealthFeatureToggle verifyArgoCDApplicationHealthFeatureToggle;
@@ -65,11 +66,27 @@
         // if the toggle has since been turned off.
         if (!await verifyArgoCDApplicationHealthFeatureToggle.IsEnabled(cancellationToken)) return;
 
+        // Whether the deployment pauses is known only once the interruption has been requested,
+        // so nothing is said about it in the log before then.
+        var interruptionCreated = await TryCreateInterruption(command, taskLog, cancellationToken);
+        if (!interruptionCreated)
+        {
+            taskLog.Info("The deployment will continue without waiting for the Argo applications to become healthy");
+            return;
+        }
+
+        // The interruption's id is already in the action context here, so the context holds it
+        // once the task is paused.
         taskLog.Info("Pausing the deployment while waiting for the Argo applications to become healthy");
-        await CreateInterruption(command, taskLog, cancellationToken);
+        task.Pause();
     }
 
-    private async Task CreateInterruption(ActionCommand command, ITaskLog taskLog, CancellationToken cancellationToken)
+    /// <summary>
+    /// Requests an interruption and, when one is created, stores its id in the action context.
+    /// Pausing the task is left to the caller.
+    /// </summary>
+    /// <returns>True when an interruption was created, false when no id came back.</returns>
+    private async Task<bool> TryCreateInterruption(ActionCommand command, ITaskLog taskLog, CancellationToken cancellationToken)
     {
         var spaceId = spacePartition.Value.GetSpaceId<Interruption>();
 
@@ -84,11 +101,10 @@
             interruptionVariables,
             cancellationToken);
 
-        // The id is stored before Pause, so the context already holds it once the task is paused.
-        if (interruptionId != null)
-        {
-            command.Action.Context[InterruptionIdKey] = interruptionId;
-            task.Pause();
-        }
+        if (interruptionId == null) return false;
+
+        // The id is stored before returning, because the caller pauses the task straight afterwards.
+        command.Action.Context[InterruptionIdKey] = interruptionId;
+        return true;
     }
 }
